The level meter area can show the wrong channels after the device version changes while the window is open. Going from DA0404M to a two-input, six-output version leaves outputs 5 and 6 hidden, and going the other way leaves inputs 3 and 4 hidden. Whatever version was shown before, the area must show exactly the channels of the current one. The refresh also does needless work: it repeats the whole arrangement on every tick, redraws hidden meters, and runs twice per tick if the timer is set up twice. Please fix that too; which channels and margins belong to each version stays the same.

The meter area is driven from updateSignalLevel, which the signal timer reaches every 20 ms. Each time, it walks a three-way branch on Project_Version, assigns visibility and margins, and then redraws the bars from the level arrays. The arrangement is therefore recomputed fifty times a second, although it depends only on the version, which changes rarely if at all during a session.

The real fault is in how the branches are written. Only the first one, for the DA0408 family, ever sets anything Visible. The DA0404M branch only hides outputs 5 to 8, and the final branch only hides inputs 3 and 4 and outputs 7 and 8. Each of those two is correct only if everything it does not mention happens to be visible already, so the result depends on which version came before.

A concrete sequence shows it. Suppose Project_Version is DA0404M and a tick runs: outputs 5, 6, 7 and 8 become Hidden. Then it changes to a version that falls into the last branch, which should show two inputs and six outputs. The present lines hide inputs 3 and 4 and hide outputs 7 and 8 again, but nothing touches outputs 5 and 6, so only four outputs are on screen. In the other direction, inputs 3 and 4 are hidden by the last branch, and the DA0404M branch never brings them back, so two inputs show instead of four.

Under the new lines, the same first sequence works from counts. DA0404M gives 4 inputs and 4 outputs; the following version gives 2 and 6. For outputs, rows 0 to 5 get Visible and rows 6 and 7 get Hidden, whatever they were before. In the reverse direction the input count goes from 2 to 4, so rows 2 and 3 become Visible again. A move that passes through a DA0408 version gives the right picture today and still does.

I could patch the two short branches by adding the missing Visible assignments. That would cure the symptom, but it would leave three long lists that must each name every element, and a fourth arrangement could miss one in the same way. Stating each version as a pair of counts, and deriving every element's state from them, removes the dependence on history altogether. That is why I prefer rows of elements per channel, held in display order, with one loop that sets every row either way.

The rows pair each bar host with its label, so the two cannot drift apart. For outputs 1 to 4 the present branches name neither host nor label, because every version has those channels. I list only the bar hosts for them, which keeps the row index equal to the channel index without relying on label names that these lines never use. Those four hosts are now set to Visible explicitly, which is what they should be for every version.

The long condition over the eight DA0408 versions becomes an array searched with Array.IndexOf. A switch over the enum would also read well, but it refuses to compile if two members share a value, and the present chain of comparisons has no such limit. The array keeps that tolerance. The versions in it are exactly the eight compared today, so no version moves from one group to another.

The arrangement is then applied only when the version differs from the one last applied. I keep that version in a nullable int, so null means that nothing valid is in place and the first tick always lays the area out. Filling the rows in LoadPageControl resets it to null, because an arrangement made before the rows exist would have touched no elements. The version is recorded at the end of the layout method, so a layout that throws halfway is attempted again on the next tick.

There is one difference to weigh: today the repeated assignments would also overwrite a visibility or margin set by some other part of the window. I know that the window's link and command code calls initSignalTimer and startSignalTimer, so I reset the remembered version in initSignalTimer as well, and setting the timer up again forces a fresh layout. Whether anything else changes these particular elements still has to be checked, but I would not expect it, since until now the next tick would have undone it.

The same method has a second weakness, which its own comment admits: every call adds the tick handler again. After two calls, each tick runs updateSignalLevel twice, and after three calls three times. Removing the handler before adding it makes the setup repeatable. Removing a handler that is not attached is harmless in .NET, so the first call behaves as it does now, and the interval line is left alone.

The tick handler itself wraps its one call in Application.Current.Dispatcher.Invoke. The timer is a DispatcherTimer, created in a field initialiser of the window, so its ticks already arrive on the thread that owns the window. The extra hop only allocates a delegate each time. Calling updateSignalLevel directly does the same work on the same thread, assuming the window lives on the application's main thread, as it probably does.

The two drawing loops currently run over the full length of levelIn and levelOut, so hidden bars are redrawn too. I add the shown count to each loop condition. With a two-input version and a levelIn of length 4, indices 0 to 3 are drawn today and only 0 and 1 afterwards. For a DA0408 version with eight output levels, all eight are still drawn. The null-conditional length stays in place, so a null array still skips the loop. Because the layout runs before the loops in the same call, a bar that has just been shown gets its current level at once.

The margins need care because they are the one thing that is not a matter of counts. The input stack has a left margin of -8 for the DA0408 family and for the last group, but 0 for DA0404M, while the output stack has 8 everywhere. I keep those exact values, with the input margin chosen next to the counts. The comments that describe the timer setup, the loops and the per-tick work also have to follow, since several of them would otherwise become false.

A test on the UI thread should set Project_Version to one member of each group, run the update, and compare the visible hosts and labels with 4 and 8, 4 and 4, or 2 and 6. The valuable cases are the transitions, above all DA0404M to the last group and back, because a check that starts from a fresh window passes for each version even today if everything starts out visible. Beyond that, it should pin down that initialising the timer twice leads to one redraw per tick, that null level arrays are still tolerated, and that the input margin is 0 only for DA0404M.

@@ -4,7 +4,8 @@
  * passcode from Model.ini when the window loads. It also wires page callbacks into the window's
  * own handlers. Selecting a channel on a home page writes the channel type and ID into the shared
  * `systemSate`, then refreshes the input or output page that reads it. A 20 ms `DispatcherTimer`
- * redraws the level bars from `DataCollection`. The A/B and C/D radio pairs read and write a
+ * redraws the level bars from `DataCollection`, and arranges the bar area again when the device
+ * version has changed. The A/B and C/D radio pairs read and write a
  * per-pair analog/AES flag through `HandleBaseData_AES` and send it with `SendQueue`.
  */
 using AudioSystem.ControlModel;
@@ -60,6 +61,35 @@
         /// Holds the eight output bars in display order; index i is drawn from `levelOut[i]`.
         /// </summary>
         List<SignalLevelBar> listBarOut = new List<SignalLevelBar>();
+        /// <summary>
+        /// Row i holds the elements that are shown or hidden together with input or output i.
+        /// Both are filled by `LoadPageControl`.
+        /// </summary>
+        UIElement[][] levelPartsIn = new UIElement[0][];
+        UIElement[][] levelPartsOut = new UIElement[0][];
+        /// <summary>
+        /// The version the bar area is arranged for; null makes the next tick arrange it again.
+        /// </summary>
+        int? levelLayoutVersion = null;
+        /// <summary>
+        /// How many inputs and outputs the arranged version shows, set by `ApplyLevelLayout`.
+        /// </summary>
+        int levelShownIn = 0;
+        int levelShownOut = 0;
+        /// <summary>
+        /// The versions that have all four inputs and all eight outputs.
+        /// </summary>
+        static readonly int[] fullLevelVersions =
+        {
+            (int)DataCollection.ProjectVersion.DA0408A,
+            (int)DataCollection.ProjectVersion.DA0408,
+            (int)DataCollection.ProjectVersion.DA0408F,
+            (int)DataCollection.ProjectVersion.DA0408B,
+            (int)DataCollection.ProjectVersion.DA0408C,
+            (int)DataCollection.ProjectVersion.DA0408X,
+            (int)DataCollection.ProjectVersion.DA0408M,
+            (int)DataCollection.ProjectVersion.DA0408N
+        };
         DispatcherTimer timerSignal = new DispatcherTimer();
         //语言包类型
         public static string languageType;
@@ -81,7 +111,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // `Window_Loaded` runs after the constructor, so every page and `DataCollection`
-            // already exist here. `LoadPageControl` must fill the bar lists before the timer
+            // already exist here. `LoadPageControl` must fill the bar lists and parts before the timer
             // redraws them, and `DelegateStatement` needs the `SystemPage` created by
             // `LoadWindow`.
             cbxMachineModel.SelectedIndex = 0;
@@ -216,6 +246,27 @@
             listBarOut.Add(bar10);
             listBarOut.Add(bar11);
             listBarOut.Add(bar12);
+            // The rows follow the same order as the bar lists, so row i belongs to bar i.
+            levelPartsIn = new UIElement[][]
+            {
+                new UIElement[] { levelContentIn1, lableIn1 },
+                new UIElement[] { levelContentIn2, lableIn2 },
+                new UIElement[] { levelContentIn3, lableIn3 },
+                new UIElement[] { levelContentIn4, lableIn4 }
+            };
+            // Every version has outputs 1 to 4, so their labels never need to be switched.
+            levelPartsOut = new UIElement[][]
+            {
+                new UIElement[] { levelContentOut1 },
+                new UIElement[] { levelContentOut2 },
+                new UIElement[] { levelContentOut3 },
+                new UIElement[] { levelContentOut4 },
+                new UIElement[] { levelContentOut5, lableOut5 },
+                new UIElement[] { levelContentOut6, lableOut6 },
+                new UIElement[] { levelContentOut7, lableOut7 },
+                new UIElement[] { levelContentOut8, lableOut8 }
+            };
+            levelLayoutVersion = null;
             // Reads the static `languageType`, which nothing shown here assigns; `Window_Loaded`
             // sets `DataCollection.LanguageType` instead.
             if (languageType == "English")
@@ -240,19 +291,18 @@
         #region BARSIGNALLEVEL
         private void initSignalTimer()
         {
-            // Adds the tick handler on each call, so calling this twice would redraw twice per
-            // tick.
+            // The handler is removed before it is added, so calling this again still gives one
+            // redraw per tick. The bar area is arranged afresh on the next tick.
+            levelLayoutVersion = null;
+            timerSignal.Tick -= new EventHandler(timerSignal_Tick);
             timerSignal.Tick += new EventHandler(timerSignal_Tick);
             timerSignal.Interval = new TimeSpan(0, 0, 0, 0, 20);
         }
         private void timerSignal_Tick(object sender, EventArgs e)
         {
             // UI刷新
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                updateSignalLevel();
-
-            }));
+            // A `DispatcherTimer` already ticks on the window's own thread.
+            updateSignalLevel();
         }
         private void startSignalTimer()
         {
@@ -264,77 +314,74 @@
         }
 
         /// <summary>
-        /// Runs on every tick. It first sets which bars and labels are visible for
-        /// `Project_Version`, then redraws the bars from the shared level arrays.
+        /// Arranges the bar area for one version. Every row is set to shown or hidden, so nothing
+        /// is carried over from the version arranged before.
+        /// </summary>
+        private void ApplyLevelLayout(int version)
+        {
+            int inputMargin = -8;
+            if (Array.IndexOf(fullLevelVersions, version) >= 0)
+            {
+                levelShownIn = 4;
+                levelShownOut = 8;
+            }
+            else if (version == (int)DataCollection.ProjectVersion.DA0404M)
+            {
+                levelShownIn = 4;
+                levelShownOut = 4;
+                inputMargin = 0;
+            }
+            else
+            {
+                // Any other version has two inputs and six outputs.
+                levelShownIn = 2;
+                levelShownOut = 6;
+            }
+            ShowLevelParts(levelPartsIn, levelShownIn);
+            ShowLevelParts(levelPartsOut, levelShownOut);
+            stackIn.Margin = new Thickness(inputMargin, 0, 0, 0);
+            stackOut.Margin = new Thickness(8, 0, 0, 0);
+            levelLayoutVersion = version;
+        }
+
+        /// <summary>
+        /// Shows the first `shownCount` rows and hides all rows after them.
+        /// </summary>
+        private void ShowLevelParts(UIElement[][] parts, int shownCount)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Visibility visibility = i < shownCount ? Visibility.Visible : Visibility.Hidden;
+                foreach (UIElement part in parts[i])
+                {
+                    part.Visibility = visibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every tick. It arranges the bar area only when `Project_Version` differs from
+        /// the arranged version, then redraws the shown bars from the shared level arrays.
         /// </summary>
         private void updateSignalLevel()
         {
             //控制输入输出电平显示个数
-            if (DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408A || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408 || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408F || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408B || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408C || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408X || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408M || DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0408N)
-            {
-                levelContentIn1.Visibility = Visibility.Visible;
-                levelContentIn2.Visibility = Visibility.Visible;
-                levelContentIn3.Visibility = Visibility.Visible;
-                levelContentIn4.Visibility = Visibility.Visible;
-                levelContentOut5.Visibility = Visibility.Visible;
-                levelContentOut6.Visibility = Visibility.Visible;
-                levelContentOut7.Visibility = Visibility.Visible;
-                levelContentOut8.Visibility = Visibility.Visible;
-
-                lableIn1.Visibility = Visibility.Visible;
-                lableIn2.Visibility = Visibility.Visible;
-                lableIn3.Visibility = Visibility.Visible;
-                lableIn4.Visibility = Visibility.Visible;
-                lableOut5.Visibility = Visibility.Visible;
-                lableOut6.Visibility = Visibility.Visible;
-                lableOut7.Visibility = Visibility.Visible;
-                lableOut8.Visibility = Visibility.Visible;
-                stackIn.Margin = new Thickness(-8, 0, 0, 0);
-                stackOut.Margin = new Thickness(8, 0, 0, 0);
-            }
-            else if(DataCollection.Project_Version == (int)DataCollection.ProjectVersion.DA0404M)
-            {
-                // For DA0404M, outputs 5 to 8 are hidden, leaving four inputs and four outputs.
-                levelContentOut5.Visibility = Visibility.Hidden;
-                levelContentOut6.Visibility = Visibility.Hidden;
-                levelContentOut7.Visibility = Visibility.Hidden;
-                levelContentOut8.Visibility = Visibility.Hidden;
-                lableOut5.Visibility = Visibility.Hidden;
-                lableOut6.Visibility = Visibility.Hidden;
-                lableOut7.Visibility = Visibility.Hidden;
-                lableOut8.Visibility = Visibility.Hidden;
-                stackIn.Margin = new Thickness(0, 0, 0, 0);
-                stackOut.Margin = new Thickness(8, 0, 0, 0);
-            }
-            else
-            {
-                // For any other version, inputs 3 and 4 and outputs 7 and 8 are hidden, leaving
-                // two inputs and six outputs. Items are only ever set Visible in the first branch,
-                // so the other branches leave unlisted items in their previous state.
-                levelContentIn3.Visibility = Visibility.Hidden;
-                levelContentIn4.Visibility = Visibility.Hidden;
-                levelContentOut7.Visibility = Visibility.Hidden;
-                levelContentOut8.Visibility = Visibility.Hidden;
-
-                lableIn3.Visibility = Visibility.Hidden;
-                lableIn4.Visibility = Visibility.Hidden;
-                lableOut7.Visibility = Visibility.Hidden;
-                lableOut8.Visibility = Visibility.Hidden;
-                stackIn.Margin = new Thickness(-8, 0, 0, 0);
-                stackOut.Margin = new Thickness(8, 0, 0, 0);
-            }
-
-            // If `levelIn` is null, `i < null` is false and the loop is skipped. Otherwise
-            // `levelIn` may hold at most four entries, matching `listBarIn`, and `cprsledIn` must
-            // be at least as long as `levelIn`.
-            for (int i=0;i< DataCollection.levelIn?.Length; i++)
+            int version = (int)DataCollection.Project_Version;
+            if (levelLayoutVersion != version)
+            {
+                ApplyLevelLayout(version);
+            }
+
+            // Only the inputs shown for the version are drawn. If `levelIn` is null, `i < null` is
+            // false and the loop is skipped. `cprsledIn` must cover each index that is drawn.
+            for (int i = 0; i < levelShownIn && i < DataCollection.levelIn?.Length; i++)
             {
                 listBarIn[i].transformBar_cprsled(DataCollection.levelIn[i], DataCollection.cprsledIn[i]);
                
             }
-            // The same applies to outputs: `levelOut` may hold at most eight entries, and
-            // `cprsledOut` must cover each index of `levelOut`.
-            for (int i = 0; i < DataCollection.levelOut?.Length; i++)
+            // The same applies to outputs: only the shown ones are drawn, and `cprsledOut` must
+            // cover each index that is drawn.
+            for (int i = 0; i < levelShownOut && i < DataCollection.levelOut?.Length; i++)
             {
                 listBarOut[i].transformBar_cprsled(DataCollection.levelOut[i], DataCollection.cprsledOut[i]);
 
